Clearing old notification log entries always ends with one more session and one more query, just to learn that nothing is left, even when the last batch has already shown it. For a small cleanup this doubles the sessions and reads. The work should finish without that extra round. Entries that appear during the last batch may wait for the next run. The reported count should otherwise stay as it is.

The loop is `while (true)`, and its only regular way out is `paczka.Count == 0`. Every run that deletes anything therefore pays for a closing pass: it creates a session through `Context.Login.CreateSession`, queries `LogiPowiadomien.WgCzas` with the `Czas` condition, gets an empty list and breaks. The answer is usually known one pass earlier. `Take(Paczka).ToList()` returns fewer than `Paczka` rows only when the query itself has run out of matching entries, so a short batch is already proof that it was the last one.

I want the loop to remember whether the batch it just read was full and to continue only in that case. With one matching entry, the present code opens two sessions and runs two queries; with the new condition it opens one session and runs one query. With 12,345 entries, it goes from passes of 5,000, 5,000, 2,345 and an empty fourth to just the first three. The closing query is probably cheap by itself, since it goes through `WgCzas`, but the session and the round trip to the database are avoidable, and they weigh most on the small, regular cleanups.

An alternative is to ask for `Paczka + 1` rows and treat the extra one as a sign that more remain. That would also save the closing pass when the total is an exact multiple of 5,000, but it reads a row in every full batch that then has to be set aside, and it blurs what the batch list holds. Exact multiples should be rare, so I prefer the plain comparison with `Paczka`. Raising the batch size would not help either: the empty pass would remain, and each session would grow.

The check for an empty batch has to stay. It covers a run where nothing matches, which still takes one session and one query and skips the editing transaction, and it covers exact multiples: 5,000 entries give a full batch, then a second pass that finds nothing and breaks, just as today. The flag must be set from the list before any deletion starts, and it has to begin as true so the first pass always runs. One difference is real: if another session saves a matching entry while the last short batch is being processed, today's closing query can pick it up, whereas now it stays until the next run. For a cleanup of old log entries I find that acceptable. The header comment and the one above the loop both describe the closing query, so both need new wording.

An existing test runs `Usun` with `UsunPrzed=2026-12-01` and expects the result to contain `: 1.`; a single short batch should still give that. Further tests should pin down the count for no matching entries, for exactly 5,000 and for 5,001, since those sit on either side of the new condition. If sessions can be counted in the test setup, which I still have to check, the 5,001 case should need two of them.

@@ -1,8 +1,8 @@
 /*
  * Deletes notification log entries whose Czas is earlier than the chosen date, in batches of up to
  * 5,000. Each batch runs in its own session and is read, deleted, committed and saved in turn. The
- * loop stops once a fresh query finds no remaining entries, and the worker reports the total
- * count.
+ * loop stops after the first batch that is not full, because a short batch means that its query
+ * has run out of matching entries. The worker reports the total count.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +38,20 @@
             DateTime granica = (DateTime)this.@params.UsunPrzed;
             int usunieto = 0;
             // Each pass re-queries from the start, because the previous batch has already been
-            // saved as deleted. For example, 12,345 old entries take passes of 5,000, 5,000 and
-            // 2,345, and a fourth pass finds none and ends the loop.
-            while (true)
+            // saved as deleted. Only a full batch can leave entries behind, so a short one ends
+            // the loop without another session and query. For example, 12,345 old entries take
+            // three passes of 5,000, 5,000 and 2,345. Matching entries added by others during the
+            // last pass are left for the next run.
+            bool pelnaPaczka = true;
+            while (pelnaPaczka)
             {
                 using (var sesja = this.Context.Login.CreateSession(false, false, "UsunLogPowiadomien"))
                 {
                     List<LogPowiadomien> paczka = TimeTrackingModule.GetInstance(sesja).LogiPowiadomien.WgCzas[new FieldCondition.Less("Czas", granica)].Cast<LogPowiadomien>().Take(Paczka).ToList();
+                    pelnaPaczka = paczka.Count == Paczka;
+
+                    // An empty batch occurs when nothing matches at all, or when the number of
+                    // old entries is an exact multiple of the batch size.
                     if (paczka.Count == 0)
                     {
                         break;
